The counter loading for this device model is hard to read and risky to correct. The local called counterMono holds the print counter, the one called counterColor holds the copy counter, and both carry mono and color values. The OIDs are long literals that differ only in their last digits, so a wrong one is easy to miss.

Rework this part so that it is plain which device value feeds which counter, and so that counters built alike are visibly built alike. The OIDs queried, their order, and the counters and totals added must stay exactly the same.

LoadCountersList adds six counters in a fixed order: total, print, copy, copier total, scanner and fax. Each block creates a Counter, fills it from SnmpHelper.GetResponseInt32 and hands it to Statistic.AddCounter. As far as I can tell from these lines the results are as intended. The trouble is that a maintainer who has to check or correct one of them gets little help from the code, and some of it points the wrong way.

The worst of it is the naming. counterMono is constructed with CounterType.Print and receives both a Mono and a Color value, and counterColor is constructed with CounterType.Copy and likewise receives both. Someone looking for the color reads would go to counterColor and find the copy counter. Someone told that copy counts are wrong could well change counterMono, because nothing in that name says print. The names suggest a split by color mode, whereas the blocks are split by function.

The second problem is the literals. The four print and copy OIDs share everything up to .2.2.1.5 and differ only in the last two numbers: .1.2 and .2.2 for print, .1.1 and .2.1 for copy. Read together they form a small table, with the mode first (1 mono, 2 color) and the function second (1 copy, 2 print). That pattern is only visible if I line up four long strings from two blocks by eye. If two of them were swapped, the code would still compile and still give plausible numbers.

I want the OIDs named once at the top of the class, grouped the way the device groups them. OidCounterBranch holds the common prefix, OidPageColumn extends it for print and copy pages, and the leaves then show only the part that matters. With .1.2 standing beside OidPrintMono and .1.1 beside OidCopyMono, the table can be checked at a glance. The cost is that a full OID can no longer be found by searching the source for its complete text. I accept that, because the prefix is still searchable and the short endings are where a mistake would hide. They are all compile-time constants, so the joined strings are fixed at build time and no new work happens on each read.

For the building itself there are two real shapes. Total, copier total and fax each read one value into Total, and print and copy read Mono and Color and set Total to their sum. I give each shape one private method, AddTotalCounter and AddSplitCounter. The misleading locals then disappear rather than being renamed, and the sum rule for print and copy is written in one place. Renaming the locals alone would be smaller, but it would leave the two five-line blocks duplicated and the literals as hard to compare as they are now.

Scanner is the one that fits neither shape, since its Total is the sum of two rows and it has no mono or color part. I could make the single-value method take any number of OIDs and add them up, but that would serve one caller and make the simple case harder to read. It would also need a running sum whose starting value and type I would have to choose. Keeping that block in place with OidScannerRow1 and OidScannerRow2 is clearer. The methods take a ready Counter rather than a counter type, so each call still shows new Counter(CounterType.Print) or its equivalent next to the OIDs it uses.

Two sets of values make the comparison concrete. Suppose the device answers 3000 for the OID ending .2.2.1.5.1.2 and 1200 for the one ending .2.2.1.5.2.2. Today counterMono gets Mono 3000, Color 1200 and Total 4200, and is added as the print counter. Afterwards AddSplitCounter receives OidPrintMono and OidPrintColor, which resolve to those same two strings, and adds a print counter with 3000, 1200 and 4200. If the scanner rows answer 500 and 80, Total is 580 before and after.

Order matters as well as values. Today each counter is added before the next block starts reading, and mono is read before color. If a read throws partway through, the counters before it have already been added. The new methods read and add in the same sequence, so that stays true. What GetResponseInt32 returns when the device does not answer still has to be checked, but whatever it is goes through the same assignments and the same additions. OidGeneral is inherited and not set here, so it is passed along as it is and evaluated at the same point as now.

Nothing outside the class should need to change. The base statistics code constructs this class from a printerDevice, and both that constructor and the signature of LoadCountersList stay as they are. The constants and the two methods are private. The existing remarks about the print sum, the sibling copy leaves and the fax column remain correct, so they stay beside the calls they explain.

A test should pin the mapping, since that is where a slip in this rework would hurt. With a stubbed SNMP source giving a distinct value for each OID, it should check that exactly the same full strings are requested in the same order, including the leading dot and the final .0 of the copier total. It should then check the six counters in sequence, with Mono, Color and Total for print and copy, and Total alone for the others. Distinct values matter: if print and copy answered alike, a swapped pair of constants would pass unnoticed.

@@ -20,6 +20,25 @@
     /// </summary>
     public class MinoltaBizhubC3850FS : KonicaStatistics
     {
+        // Every fixed OID read by this class sits under this branch.
+        private const string OidCounterBranch = ".1.3.6.1.4.1.18334.1.1.1.5.7.2";
+
+        // Print and copy pages: the last two numbers are the mode (1 mono, 2 color) and the
+        // function (1 copy, 2 print).
+        private const string OidPageColumn = OidCounterBranch + ".2.1.5";
+        private const string OidPrintMono = OidPageColumn + ".1.2";
+        private const string OidPrintColor = OidPageColumn + ".2.2";
+        private const string OidCopyMono = OidPageColumn + ".1.1";
+        private const string OidCopyColor = OidPageColumn + ".2.1";
+
+        private const string OidCopierTotal = OidCounterBranch + ".1.3.0";
+
+        // Scanner and fax are rows of two different columns of the same table.
+        private const string OidScannerRow1 = OidCounterBranch + ".3.1.5.1";
+        private const string OidScannerRow2 = OidCounterBranch + ".3.1.5.2";
+        private const string OidFax = OidCounterBranch + ".3.1.7.2";
+
+
         public MinoltaBizhubC3850FS(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -52,46 +71,54 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            var counterMain = new Counter(CounterType.Total);
             // OidGeneral is inherited and is not set in this class.
-            counterMain.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            Statistic.AddCounter(printerDevice, counterMain);
+            AddTotalCounter(new Counter(CounterType.Total), OidGeneral);
 
 
             // The Print counter's Total is the sum of its two reads, e.g. 3000 mono + 1200 color
             // gives 4200.
-            var counterMono = new Counter(CounterType.Print);
-            counterMono.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice);
-            counterMono.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
-            counterMono.Total = counterMono.Mono + counterMono.Color;
-            Statistic.AddCounter(printerDevice, counterMono);
+            AddSplitCounter(new Counter(CounterType.Print), OidPrintMono, OidPrintColor);
 
 
             // The Copy counter is built the same way from the sibling leaves ending .1.1 and .2.1.
-            var counterColor = new Counter(CounterType.Copy);
-            counterColor.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice);
-            counterColor.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
-            counterColor.Total = counterColor.Mono + counterColor.Color;
-            Statistic.AddCounter(printerDevice, counterColor);
+            AddSplitCounter(new Counter(CounterType.Copy), OidCopyMono, OidCopyColor);
 
 
-            var counterCopier = new Counter(CounterType.CopierTotal);
-            counterCopier.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", printerDevice);
-            Statistic.AddCounter(printerDevice, counterCopier);
+            AddTotalCounter(new Counter(CounterType.CopierTotal), OidCopierTotal);
 
 
             // The scanner total is the sum of two rows of the same column.
             var counterScan = new Counter(CounterType.Scanner);
-            var counterScan1 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", printerDevice);
-            var counterScan2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.2", printerDevice);
+            var counterScan1 = SnmpHelper.GetResponseInt32(OidScannerRow1, printerDevice);
+            var counterScan2 = SnmpHelper.GetResponseInt32(OidScannerRow2, printerDevice);
             counterScan.Total = counterScan1 + counterScan2;
             Statistic.AddCounter(printerDevice, counterScan);
 
 
             // Fax reads a single value, row 2 of a different column.
-            var counterFax = new Counter(CounterType.Fax);
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.2", printerDevice);
-            Statistic.AddCounter(printerDevice, counterFax);
+            AddTotalCounter(new Counter(CounterType.Fax), OidFax);
+        }
+
+
+        /// <summary>
+        /// Adds a counter whose Total is a single value read from the device.
+        /// </summary>
+        private void AddTotalCounter(Counter counter, string oidTotal)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oidTotal, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+
+        /// <summary>
+        /// Adds a counter read as separate mono and color values, with Total set to their sum.
+        /// </summary>
+        private void AddSplitCounter(Counter counter, string oidMono, string oidColor)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(oidMono, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(oidColor, printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
